AddPresentation in PresentationInterpreter is harder to follow than its job requires. Finding the trigger's shots, checking the NoFX setting and scheduling are nested inside one loop, and whether a trigger won is tracked by a flag kept beside the shot list. Asking for an execution's shot and handing shots to the Scheduler are each written out twice. Please simplify this so each step is stated once and the choice between trigger-only and full-batch presentation is plain to read. The shots that get scheduled, and their order, must stay exactly as they are in every case.

AddPresentation makes one real decision: either the shots of a presentation trigger stand in for the whole batch, or every execution gets a chance at its own shot. At present that decision is hard to find. It sits four levels deep, inside a foreach, inside a type test, inside a count test, and it is expressed as a return on one side and a flag plus a break on the other. The code for the second outcome then follows in a bare brace block with no condition in front of it, so a reader has to work out from the early return when that block runs.

The state carried out of the loop is awkward too. There are two variables, hasTrigger and shots, and only the flag can be trusted. If a trigger's factory returns an empty list and no later trigger does better, shots is left pointing at that empty list while hasTrigger stays false. If the factory returns null, shots is null and hasTrigger is again false. Anyone who later tests shots instead of the flag gets a subtly different answer, and nothing in the types warns them.

On top of that there are two plain duplications. The loop that passes each shot to Scheduler.Add appears once for the trigger's shots and once for batchShots. The sequence that builds a QueryShot from an execution and duelScene.Duel, runs Query and adds query.Shot on success appears once in the batch pass and once in AddChildPresentation. If either rule changes, both copies have to change together.

I want the search for a trigger to be a method of its own with a single result: the grouped shots of the first trigger that yields any, or null when none does. The null and empty returns from the factory both collapse into null there, so the flag has nothing left to say. With that result in hand, the top of AddPresentation becomes one if and one else. If there are trigger shots and NoFX is off, schedule them; otherwise run the batch pass. The bare block simply becomes the else branch, which also means its contents keep their indentation and most of them need no attention.

The order of calls matters, and I keep it. The NoFX query still runs once before the search, as it does now. The search still walks the executions in order, asks the factory only until one trigger succeeds, and still calls ProcessShotGroup on that trigger's shots before anyone looks at nofx. I considered moving the grouping into the shared scheduling step, since both paths end with grouped shots, but that would be wrong for the NoFX path.

The reason is that under NoFX the trigger's shots are grouped twice, once alone and once as part of batchShots, and grouping is not idempotent. Its summary says that later members of a PlayParallel group end up reversed in front of the first. Take trigger shots A and B in one such group, both of type PlayParallel. The first pass turns [A, B] into [B, A]. When those are folded into the batch, the second pass treats B as the first member and moves A in front of it, giving [A, B] again. Dropping the first pass would leave [B, A] in the schedule instead. So the trigger search keeps its own ProcessShotGroup call, the batch pass keeps the one it has, and the scheduling helper does nothing but add shots in list order.

A concrete run with effects on: the batch is an ordinary execution E followed by a trigger P whose factory gives two ungrouped shots, s1 and s2. Under the present lines the loop passes over E, reaches P, adds s1 and s2 to the Scheduler and returns, so E never gets a shot. Under the new lines the search returns [s1, s2], nofx is false, the if branch schedules s1 and s2, and the else branch is skipped. The outcome is identical.

The same kind of run with NoFX on: the batch is P followed by a TriggerExecution T with children c1 and c2, and every query succeeds. Today hasTrigger becomes true, P is skipped in the batch pass, T's own shot goes in, then s1 and s2, then the shots for c1 and c2. With the new lines triggerShots is not null, which skips P by the same condition, and the list is built as T, s1, s2, c1, c2. If T were absent, P would still be skipped and its shots would be scheduled nowhere, which is how it behaves now and not something I intend to alter here.

The remaining case is a trigger that yields nothing. If P's factory returns an empty list and there is no other trigger, hasTrigger is false today and P is queried like any other execution. In the new version the search returns null, so the skip condition is false and P is queried too. The existing comment suggests this always happens to an unproductive trigger, but it is only true when no later trigger succeeds, because a success skips every PresentationTriggerExecution. I word the comment on the search method to say that precisely.

For the query helper I take an IExecution and the target list. The batch pass already has elements of that type, and the children of a TriggerExecution are probably the same interface, since they go to the same QueryShot constructor today; the compiler settles that. The null check stays in the batch loop and does not move into the helper, because children are not checked now and I do not want to introduce a difference by accident.

Nothing changes for callers. PvpModule and ObserverDuelModule both pass a batch to AddPresentation, whose signature and early return for an empty batch are left alone. Everything I introduce is private, so the module's public surface stays as it is.

Tests should pin the scheduled sequence, not the structure. The useful cases are a productive trigger with effects on, the same batch with NoFX on and a TriggerExecution with children, a first trigger that yields an empty list followed by one that yields shots, and a batch whose only trigger yields nothing. I would add a PlayParallel pair among the trigger shots under NoFX, since the double grouping is the detail most easily lost in a later tidy-up.

@@ -29,41 +29,14 @@
 
             bool nofx = graphicsConfigQuery.Query() && graphicsConfigQuery.ConfigValue.Value == "True";
 
-            bool hasTrigger = false;
-            List<PresentationShotBase> shots = null;
-            
-            foreach (var execution in executions)
+            List<PresentationShotBase> triggerShots = CreateTriggerShots(executions);
+            // With effects on, the trigger's shots replace the whole batch: they are scheduled
+            // without creating a shot for any other execution.
+            if (triggerShots != null && !nofx)
             {
-                // Only the first trigger that yields at least one shot is used. A trigger whose
-                // factory returns null or an empty list lets the loop continue, and that trigger
-                // is later queried like any other execution.
-                if (execution is global::EvtaRel.Duel.Execution.PresentationTriggerExecution presentation)
-                {
-                    TriggerShotFactory factory = null;
-                    factory = GameSystem.FindModule<TriggerShotFactory>();
-                    shots = factory.CreateShot(presentation,executions,duelScene.Duel); 
-                    if (shots != null && shots.Count > 0)
-                    {
-                        ProcessShotGroup(shots);
-                        // With effects on, the trigger's shots replace the whole batch: they are
-                        // scheduled and the method returns without creating a shot for any other
-                        // execution.
-                        if (!nofx)
-                        {
-                            foreach (var shot in shots)
-                            {
-                                Scheduler.Add(shot);
-                            }
-                            return;
-                        }
-                        else
-                        {
-                            hasTrigger = true;
-                            break;
-                        }
-                    }
-                }
+                ScheduleShots(triggerShots);
             }
+            else
             {
                 List<PresentationShotBase> batchShots= new List<PresentationShotBase>();
                 foreach (var execution in executions)
@@ -71,19 +44,17 @@
                     if (execution == null)
                         continue;
                     //trigger 개시할 때 하나하나 실행하지 않고 트리거만 실행해야함
-                    if (hasTrigger && execution is global::EvtaRel.Duel.Execution.PresentationTriggerExecution )
+                    if (triggerShots != null && execution is global::EvtaRel.Duel.Execution.PresentationTriggerExecution )
                         continue;
 
-                    var query = new PresentationShotFactoryBase.QueryShot(execution, duelScene.Duel);
-                    if (query.Query())
-                        batchShots.Add(query.Shot);
+                    AddShot(execution, batchShots);
                     // With NoFX on, the kept trigger shots are appended right after each
                     // TriggerExecution's own shot and before that execution's child shots.
                     if(execution is global::EvtaRel.Duel.Execution.TriggerExecution triggerExecution)
                     {
-                        if (hasTrigger)
+                        if (triggerShots != null)
                         {
-                            batchShots.AddRange(shots);
+                            batchShots.AddRange(triggerShots);
                         }
 
                         AddChildPresentation(triggerExecution,batchShots);
@@ -91,21 +62,51 @@
 
                 }
                 ProcessShotGroup(batchShots);
-                foreach (var shot in batchShots)
-                {
-                    Scheduler.Add(shot);
-                }
+                ScheduleShots(batchShots);
 
             }
+        }
+
+        // Returns the grouped shots of the first trigger that yields at least one, or null when no
+        // trigger does. Only in the null case are triggers later queried like any other execution.
+        private List<PresentationShotBase> CreateTriggerShots(List<global::EvtaRel.Duel.Execution.IExecution> executions)
+        {
+            foreach (var execution in executions)
+            {
+                if (execution is global::EvtaRel.Duel.Execution.PresentationTriggerExecution presentation)
+                {
+                    TriggerShotFactory factory = GameSystem.FindModule<TriggerShotFactory>();
+                    List<PresentationShotBase> shots = factory.CreateShot(presentation,executions,duelScene.Duel);
+                    if (shots != null && shots.Count > 0)
+                    {
+                        ProcessShotGroup(shots);
+                        return shots;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void AddShot(global::EvtaRel.Duel.Execution.IExecution execution,List<PresentationShotBase> shots)
+        {
+            var query = new PresentationShotFactoryBase.QueryShot(execution, duelScene.Duel);
+            if (query.Query())
+                shots.Add(query.Shot);
         }
 
         private void AddChildPresentation(global::EvtaRel.Duel.Execution.TriggerExecution execution,List<PresentationShotBase> shots)
         {
             foreach (var  trigger in execution.Executions)
             {
-                var query = new PresentationShotFactoryBase.QueryShot(trigger, duelScene.Duel);
-                if (query.Query())
-                    shots.Add(query.Shot);
+                AddShot(trigger, shots);
+            }
+        }
+
+        private void ScheduleShots(List<PresentationShotBase> shots)
+        {
+            foreach (var shot in shots)
+            {
+                Scheduler.Add(shot);
             }
         }
 
